The four pooled kinds (players, ejected masses, eatables and viruses) each carry their own copy of the same pooling logic: a method that clones and parks a prefab, and a Spawn method that scans for a free clone, reuses it or grows the list. The copies are nearly identical, so any fix or tuning to how reuse works has to be made four times and can drift between kinds. Pooling should live in one place that all four kinds share. Spawning behaviour and the public Spawn methods and lists must stay as they are.

Each kind in the pool manager has two methods. PoolEjectedMass, PoolPlayer, PoolEatableObject and PoolVirus each instantiate their own prefab field, deactivate the clone, add it to their own list and return it. SpawnEjectedMass, SpawnPlayer, SpawnEatableObject and SpawnVirus each loop from index 0 over their list, take the first entry whose activeInHierarchy is false, move it to the given position, activate it and return it. If nothing is free, they call their Pool method, position and activate the new clone, and return it. The only differences are the prefab field and the list, plus a few comments that sit on one copy or another.

That is the weakness. The reuse rule is the whole job of this class, and it is written out four times. The explanatory comments are scattered too. The note about the linear scan and the pool only growing sits in SpawnEjectedMass, the note that the first free entry wins sits in SpawnVirus, and the note about clones starting inactive sits in PoolEjectedMass. They describe all four kinds but appear on only one each. A future change to reuse, such as a different scan, has to be repeated in every copy, and a missed copy gives one kind different behaviour with nothing to flag it.

My plan is one private pair of routines that take the prefab and the list as arguments. Pool(prefab, list) instantiates the prefab, sets it inactive, appends it and returns it. Spawn(prefab, list, position) runs the same loop as today over the list it is given. It falls back to Pool(prefab, list) when every entry is active, then positions and activates the clone. Each kind-specific method shrinks to one line. PoolEjectedMass returns Pool(ejectedMass, ejectedMasses), SpawnEjectedMass returns Spawn(ejectedMass, ejectedMasses, position), and likewise for player/players, eatableObject/eatableObjects and virus/viruses.

I keep the kind-specific Pool methods as thin wrappers instead of deleting them. Start calls PoolPlayer, PoolEjectedMass, PoolEatableObject and PoolVirus in its prewarm loops. Keeping the wrappers means Start does not change at all. The counts, 30 for three kinds and 750 for eatables, and the order in which pools are filled stay exactly as they are. The wrappers are private, so nothing outside depends on them either way. Still, they read better in Start than a repeated prefab/list pair would.

I consider making Spawn take a delegate for growing the pool instead of the prefab, so it could call the existing wrappers. That would leave the instantiate-and-park code duplicated in four places and only remove half the repetition. It would also need a delegate type the file does not yet use. Passing the prefab is simpler, and it matches what the wrappers do anyway. A generic pool class per kind would be a bigger restructuring. It would also change the public List<GameObject> fields that other code reads directly. The game controller counts active entries in pool.eatableObjects and pool.viruses, and the tests inspect ejectedMasses and viruses. So the lists stay as public fields with the same names, and the helpers just operate on them.

The public surface does not change. SpawnPlayer, SpawnEjectedMass, SpawnEatableObject and SpawnVirus keep their names, their Vector3 parameter and their GameObject return. The agent controller spawns players and ejected mass through them, and the game controller fills eatables and viruses through them. Those calls keep compiling and get the same object back that they get today.

One detail to preserve is when the prefab field is read. Today the growth path in SpawnVirus calls PoolVirus, which reads the virus field at that moment. With the new code, SpawnVirus reads virus when it calls Spawn, and Spawn passes that reference down to Pool. Within a single call nothing reassigns the field, so the clone comes from the same prefab. If a prefab field is null, Instantiate fails exactly as it does now. I add no check there, because that would be a different change.

Take ejected masses as a worked example. After Start there are 30 inactive clones in ejectedMasses. The first call to SpawnEjectedMass at some position checks index 0, finds it inactive, moves it and activates it, and returns element 0. That holds under the present lines and under the shared Spawn, since the loop, the comparison activeInHierarchy==false and the early return are carried over unchanged. If all 30 are active, the present code checks all 30, calls PoolEjectedMass, and returns the new 31st entry, now active at the position. The new code checks the same 30, calls Pool(ejectedMass, ejectedMasses), appends the clone as the 31st entry and returns it active at that position. The list length, the index of the returned object and its state are identical.

For viruses, the tests spawn one virus, then spawn another and look at the list. Under the present code the first call returns the lowest-index inactive entry. If that one is then deactivated, the next call returns the same object again, because the scan always starts at 0. The shared Spawn keeps the scan starting at 0, so this first-free-wins order holds. I deliberately do not add a rotating start index or a free stack here. That would change which object a caller gets back, and the tests rely on the current order.

The comments need to follow the logic. The note about the linear scan, with its 40 and 41st example, moves onto the shared Spawn, where it now describes every kind. So does the note that the first free entry is reused and later free ones stay idle, and the note that the pool only grows. The remark that clones start inactive so the scan treats them as free moves onto the shared Pool. The copies on the individual methods go away with their bodies. The stray "GameObject is in UnityEngine.dll" remarks in the player and eatable pool methods go too, since those bodies no longer touch GameObject construction. The class header says each Spawn method takes the first inactive entry in its list. That stays true, but I reword it to say the four kinds share one routine, so a reader knows where to look.

Edge cases are few because the logic is unchanged. An empty list skips the loop and grows by one, as today. A list where an entry was activated elsewhere is simply skipped. An object deactivated by other code becomes reusable on the next scan. The helpers use only List<GameObject>, GameObject, Vector3 and Instantiate, all already in use in this file, so no new import is needed.

For layout, I put the shared Pool right after Awake, ahead of Start, which reads it through the wrappers. The shared Spawn goes at the end of the class, after the virus methods, so the four kind-specific pairs sit together in the middle as short one-liners.

A test should pin down that the refactor is invisible. After Start, each list should have its prewarm count, all inactive. A single spawn of each kind should return the element at index 0, active and at the requested position. Spawning one more than the pool size should grow that list by exactly one and return the new last element. Deactivating a spawned virus and spawning again should hand back that same object.

@@ -1,7 +1,8 @@
 /*
  * Keeps pools of reusable clones of four prefabs, so spawning reactivates an idle clone instead of
- * creating a new one. Start fills each pool with inactive clones. Each Spawn method takes the
- * first inactive entry in its list, moves it to the given position and activates it. If every
+ * creating a new one. Start fills each pool with inactive clones. All four kinds share one pair
+ * of routines: each Spawn method passes its prefab and list to the shared Spawn, which takes the
+ * first inactive entry in that list, moves it to the given position and activates it. If every
  * entry is active, it clones one more, adds it to the list and activates it. An object goes back
  * to its pool by being deactivated, and other code reaches the pools through the static current.
  */
@@ -27,6 +28,15 @@
 		current = this;
 	}
 
+	// Shared by every kind: clones the prefab and parks it inactive so the Spawn scan treats it
+	// as free, then appends it to the given list.
+	private GameObject Pool(GameObject prefab, List<GameObject> list){
+		GameObject obj = Instantiate (prefab);
+		obj.SetActive (false);
+		list.Add (obj);
+		return obj;
+	}
+
 
 	void Start(){
 		for (int x = 0; x < 30; x++) {
@@ -44,87 +54,42 @@
 		}
 	}
 	private GameObject PoolEjectedMass(){
-		GameObject obj = Instantiate (ejectedMass);
-		// Clones start inactive so the Spawn scan treats them as free.
-		obj.SetActive (false);
-		ejectedMasses.Add (obj);
-		return obj;
+		return Pool (ejectedMass, ejectedMasses);
 	}
 	public GameObject SpawnEjectedMass(Vector3 position){
-		// Linear scan from index 0, so with 40 clones all active it checks all 40 before cloning a
-		// 41st.
-		for (int x = 0; x < ejectedMasses.Count; x++) {
-			if (ejectedMasses [x].activeInHierarchy==false) {
-				ejectedMasses [x].transform.position = position;
-				ejectedMasses [x].SetActive (true);
-				return ejectedMasses [x];
+		return Spawn (ejectedMass, ejectedMasses, position);
+	}
+	private GameObject PoolPlayer(){
+		return Pool (player, players);
+	}
+	public GameObject SpawnPlayer(Vector3 position){
+		return Spawn (player, players, position);
+	}
+	private GameObject PoolEatableObject(){
+		return Pool (eatableObject, eatableObjects);
+	}
+	public GameObject SpawnEatableObject(Vector3 position){
+		return Spawn (eatableObject, eatableObjects, position);
+	}
+	private GameObject PoolVirus(){
+		return Pool (virus, viruses);
+	}
+	public GameObject SpawnVirus(Vector3 position){
+		return Spawn (virus, viruses, position);
+	}
+	// Shared by every Spawn method. Linear scan from index 0, so with 40 clones all active it
+	// checks all 40 before cloning a 41st. The first free entry found is reused; later free
+	// entries stay idle.
+	private GameObject Spawn(GameObject prefab, List<GameObject> list, Vector3 position){
+		for (int x = 0; x < list.Count; x++) {
+			if (list [x].activeInHierarchy==false) {
+				list [x].transform.position = position;
+				list [x].SetActive (true);
+				return list [x];
 			}
 		}
 		// The pool only grows; the new clone stays in the list for later reuse.
-		GameObject o = PoolEjectedMass ();
-		o.transform.position = position;
-		o.SetActive (true);
-		return o;
-	}
-	private GameObject PoolPlayer(){
-		//GameObject is in UnityEngine.dll
-		GameObject obj = Instantiate (player);
-		obj.SetActive (false);
-		players.Add (obj);
-		return obj;
-	}
-	public GameObject SpawnPlayer(Vector3 position){
-		for (int x = 0; x < players.Count; x++) {
-			if (players [x].activeInHierarchy==false) {
-				players [x].transform.position = position;
-				players [x].SetActive (true);
-				return players [x];
-			}
-		}
-
-		GameObject o = PoolPlayer ();
-		o.transform.position = position;
-		o.SetActive (true);
-		return o;
-	}
-	private GameObject PoolEatableObject(){
-		//GameObject is in UnityEngine.dll
-		GameObject obj = Instantiate (eatableObject);
-		obj.SetActive (false);
-		eatableObjects.Add (obj);
-		return obj;
-	}
-	public GameObject SpawnEatableObject(Vector3 position){
-		for (int x = 0; x < eatableObjects.Count; x++) {
-			if (eatableObjects [x].activeInHierarchy==false) {
-				eatableObjects [x].transform.position = position;
-				eatableObjects [x].SetActive (true);
-				return eatableObjects [x];
-			}
-		}
-
-		GameObject o = PoolEatableObject ();
-		o.transform.position = position;
-		o.SetActive (true);
-		return o;
-	}
-	private GameObject PoolVirus(){
-		GameObject obj = Instantiate (virus);
-		obj.SetActive (false);
-		viruses.Add (obj);
-		return obj;
-	}
-	public GameObject SpawnVirus(Vector3 position){
-		for (int x = 0; x < viruses.Count; x++) {
-			// The first free virus found is reused; later free entries stay idle.
-			if (viruses [x].activeInHierarchy==false) {
-				viruses [x].transform.position = position;
-				viruses [x].SetActive (true);
-				return viruses [x];
-			}
-		}
-
-		GameObject o = PoolVirus ();
+		GameObject o = Pool (prefab, list);
 		o.transform.position = position;
 		o.SetActive (true);
 		return o;
